Adding a character whose name matches one already in the project goes through silently, which leaves two entries the list cannot tell apart. The user should be warned about the duplicate and get to choose whether to add it anyway or back out.

When the character dialog is accepted, AddCharacterButton_Click builds a Character straight from window.CharacterName, Species and Description. It appends it to the document's Characters list, notifies the session and refreshes. Nothing compares the new name against the characters already in the project. The list shows Character objects as they are, so two characters with the same name probably look identical there. Picking the wrong one opens an inspector on a character the user did not mean to edit.

I want a check between the dialog returning true and the Character being built. If any existing character has the same name, a Yes/No warning asks whether to add it anyway. Only Yes goes on to add; No returns before anything changes. I am not refusing duplicates outright, because two characters can reasonably share a name, such as a parent and child. The decision belongs to the user. I am also not moving the check into the dialog. The dialog does not know the document, and this view already owns the Characters list it would have to search.

The comparison lives in a small helper that walks Characters. It trims both names and compares them with OrdinalIgnoreCase, so "Mira " and "mira" count as the same. A blank or whitespace-only name never counts as a duplicate. That case belongs to whatever validation the dialog does, and it also keeps two null names from matching each other. Using the same Characters property keeps the search on the document's own list. The handler has already returned if there is no document, so the helper never searches the throwaway empty list. Tests should cover these cases:
- An exact match and a match that differs only in case or in surrounding spaces both prompt.
- A distinct name adds with no prompt.
- Answering No leaves the count unchanged and sends no change notice.

For example, take a project holding "Mira" where the user adds "mira". Today a second entry is appended at once. With the check, the warning "A character named "mira" already exists. Add it anyway?" appears. Yes appends it exactly as before, and No leaves the list at one character. Adding "Tovan" to the same project behaves as it does today, with no prompt.

@@ -38,6 +38,24 @@
             }
         }
 
+        private bool HasCharacterNamed(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            foreach (Character character in Characters)
+            {
+                if (string.Equals(character.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void AddCharacterButton_Click(
             object sender,
             RoutedEventArgs e)
@@ -53,6 +71,17 @@
             window.Owner = Window.GetWindow(this);
 
             if (window.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // A matching name is allowed, but only once the user confirms it is intended.
+            if (HasCharacterNamed(window.CharacterName) &&
+                MessageBox.Show(
+                    $"A character named \"{window.CharacterName}\" already exists. Add it anyway?",
+                    "Duplicate character",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning) != MessageBoxResult.Yes)
             {
                 return;
             }
